The element type picker on the manual add page lists all type names alike, so nobody can tell from the sheet which type is currently chosen. Make the current type recognisable in the list, while picking any entry still selects the same type as today.

The type button collects every non-empty setting.Name into allSettingsNames and hands that list to DisplayActionSheet. The sheet takes plain strings and knows nothing about AddLoopElementDetailsVM.SelectedModuleType, so the current choice looks like any other entry. Someone who opens the picker only to confirm the type has to cancel and look elsewhere.

I put a tick in front of the matching entry. Moving the current type to the top would also single it out, but it would change an order people may know by heart, and a first position does not explain itself. Adding the name to the sheet title would need a new translated text, or an awkward join with SelectElementType. A tick needs no translation, and I write it as a Unicode escape so the source file's encoding does not matter.

The catch is that the sheet returns the displayed text, and that text is then resolved to a setting by name. A ticked text would probably find nothing there, so it has to be turned back into the plain name first. Suppose the settings are "Type A" and "Type B", with "Type B" selected. At present the sheet shows "Type A" and "Type B", and tapping the second returns "Type B". With the tick it shows "Type A" and "✓ Type B"; tapping the second returns "✓ Type B", which becomes "Type B" before the lookup. Tapping "Type A" goes through untouched.

If no type is selected, selectedName is null. Only non-empty names reach the comparison, so nothing is ticked. The same holds when the selected type is not among the settings offered. The cancel text and a null result do not equal the ticked entry, so they take the same path as before. I rely on the selected type exposing Name as the listed settings do, which is probably so since selections are looked up by name. A test should pin down that exactly the matching entry is ticked, that order is kept, and that choosing the ticked entry resolves the plain name.

@@ -82,6 +82,10 @@
                     var allSettings = Tools.ElementTypeSettingsHandler.GetModulTypeSettings(App.AppType, true);
                     if (allSettings!=null && allSettings.Count>0)
                     {
+                        // The current type is ticked in the sheet. Without a selected type, or with
+                        // one that is not offered, no entry gets the tick.
+                        string selectedName = AddLoopElementDetailsVM.SelectedModuleType?.Name;
+                        string selectedEntry = "\u2713 " + selectedName;
                         System.Collections.Generic.List<string> allSettingsNames = new System.Collections.Generic.List<string>();
                         foreach (var setting in allSettings)
                         {
@@ -89,10 +93,22 @@
                             // entries.
                             if (!string.IsNullOrEmpty(setting.Name))
                             {
-                                allSettingsNames.Add(setting.Name);
+                                if (setting.Name == selectedName)
+                                {
+                                    allSettingsNames.Add(selectedEntry);
+                                }
+                                else
+                                {
+                                    allSettingsNames.Add(setting.Name);
+                                }
                             }
                         }
                         string result = await DisplayActionSheet(Properties.Resources.SelectElementType, Properties.Resources.ButtonCancel, null, allSettingsNames.ToArray());
+                        // The tick is for display only, the lookup needs the plain name.
+                        if (result == selectedEntry)
+                        {
+                            result = selectedName;
+                        }
                         // Any result other than the cancel text is resolved back to a setting by
                         // name.
                         if (result != Properties.Resources.ButtonCancel)
